Picking a robot for a slot and handing it back both change the availability of its entry in the robot list, but the click handler spells that state out separately in each branch, and the placing branch keeps re-reading the panel's selected item. Have list item availability defined once, so the two directions cannot drift apart. Clicking slots must behave exactly as it does today.

When an own slot is clicked and data is null, the handler takes the robot from robotsListPanel.SelectedItemData, puts it in the slot, mirrors it to enemySlots[0] in Sparring, then sets IsInteractible and IsEnabled to false on the list item and calls Refresh. When a robot goes back, the item found through GetItemData gets the same two flags set to true, again followed by Refresh. These are two halves of one rule, whether a robot can be picked, yet each is written out by hand. If someone adds a third piece of state to one half and forgets the other, a robot could stay locked after being returned, or remain pickable while it sits in a slot.

I want one private method that takes a list item and a bool, writes both flags and refreshes the item. The placing branch passes false and the returning branch passes true. I also read SelectedItemData once into a local, because the branch currently asks the panel for it six times: for the null check, for the two robot reads and for the three availability statements. With a local it is plain that the item checked is the item placed and then locked.

I considered folding the Sparring mirroring into a shared method as well, but placing calls UpdateByData with a robot, and whether passing null there would equal clearing the slot would still have to be checked. That is a different question from list availability, so I leave it alone. UnselectItem also stays in the placing branch, since only placing consumes a selection; putting it in the shared method would drop the player's current selection whenever a robot is returned.

Take a selected robot with Id 7 and an empty slot. Today its item ends with IsInteractible false and IsEnabled false, is refreshed, and is then unselected; with the shared method it ends in the same state before the same UnselectItem call. Clicking the filled slot looks up Id 7 and leaves both flags true, before and after. With nothing selected, the local is null, the inner block is skipped, and the handler goes on to CheckSlots as it does now. The one difference is that placing now writes IsEnabled before IsInteractible. Both writes still precede Refresh, and the flags are probably plain properties, but it is worth confirming that neither setter reacts to the other.

A test should place a robot and check that both flags are false and the selection is gone, then return it and check that both are true. It should also click an empty slot with no selection and see no item change, and place one robot in Sparring to confirm enemySlots[0] receives the same robot data. The public members are untouched, so the choosing and combat preparation screens that drive this panel need no adjustment.

@@ -264,20 +264,19 @@
         // the click does nothing.
         if (data == null)
         {
-            if (robotsListPanel.SelectedItemData != null)
+            DynamicListRobotData selectedItem = robotsListPanel.SelectedItemData;
+            if (selectedItem != null)
             {
-                slot.UpdateByData(robotsListPanel.SelectedItemData.RobotData);
+                slot.UpdateByData(selectedItem.RobotData);
 
                 if (battleMode == ERTBattleMode.Sparring)
                 {
-                    enemySlots[0].UpdateByData(robotsListPanel.SelectedItemData.RobotData);
+                    enemySlots[0].UpdateByData(selectedItem.RobotData);
                 }
 
                 // The placed robot's list item is disabled and deselected so the same robot can't
                 // be placed twice.
-                robotsListPanel.SelectedItemData.IsInteractible = false;
-                robotsListPanel.SelectedItemData.IsEnabled = false;
-                robotsListPanel.SelectedItemData.Refresh();
+                SetListItemAvailable(selectedItem, false);
                 robotsListPanel.UnselectItem();
                 OnSlotRobotAdd(slot);
             }
@@ -291,13 +290,21 @@
             }
             // Finds the list item by robot Id and re-enables it so the robot can be picked again.
             DynamicListRobotData itemData = robotsListPanel.GetItemData(data.Id);
-            itemData.IsEnabled = true;
-            itemData.IsInteractible = true;
-            itemData.Refresh();
+            SetListItemAvailable(itemData, true);
             OnSlotRobotRemove(slot);
         }
 
         CheckSlots();
+    }
+
+    /// <summary>
+    /// Marks a list item as free to pick (true) or taken by a slot (false) and redraws it.
+    /// </summary>
+    private void SetListItemAvailable(DynamicListRobotData itemData, bool value)
+    {
+        itemData.IsEnabled = value;
+        itemData.IsInteractible = value;
+        itemData.Refresh();
     }
 
     private void OnSlotRobotAdd(CPRobotSlot slot)
